The MPM statistics chart keeps only one waiting curve. Only the first curve is drawn at once. If a second curve is set before AddCurveToPlot is called, the earlier waiting curve is silently lost. A curve that is set just before SavePlots never reaches the image at all. The SiRFaware report sets three curves but saves only two: the "Total SVs With EE" curve is missing from the JPEG.

Every curve handed to SetPlotData should end up on the chart, in the order it was given. The saved image should show all of them. Callers that already call AddCurveToPlot should get the same chart they get today.

The form holds a single waiting curve in four fields, `_xData`, `_yData`, `_curveName` and `_curveColor`, plus the flag `_curveDrawn`. `SetPlotData` overwrites all of them, clears the flag and sets the chart title. It draws the curve straight away only when `chart_MPM.Series.Count == 0`. `AddCurveToPlot` turns the waiting curve into a line series and sets the flag so a second call adds nothing. `SavePlots` just writes the chart image. The header comment itself admits the weakness: a second `SetPlotData` before `AddCurveToPlot` drops the first waiting curve.

The loss is real in the program, not only in theory. The SiRFaware report sets "On Time(s)", which is drawn at once because the chart is empty. It then sets "Total SVs With BE" and calls `AddCurveToPlot`, which draws it. Finally it sets "Total SVs With EE" and calls `SavePlots` directly. That third curve sits in the fields with `_curveDrawn` false and is never bound to a series, so the JPEG carries two lines and a legend with two entries. The report evidently means to show all three.

The root cause is that the form can remember only one curve that is not yet drawn. `SavePlots` does not look at that curve at all. Two things are needed. First, the single slot should become an ordered collection, so nothing is overwritten. Second, saving should flush whatever is still waiting, so nothing set before the save is left out.

I could instead make `SetPlotData` always draw immediately and turn `AddCurveToPlot` into a no-op. That would be simpler, but it changes the form's stated model, where later curves wait for an explicit call. I would rather keep that model and make the wait lossless. A `Queue<T>` from System.Collections.Generic fits, because curves must appear in the order they were set. That order decides the series order, the default drawing order and the legend order. The using goes next to `using System;`. Each queued entry needs the arrays, the name and the colour, so I hold them in a small private nested class. It is private, so nothing outside depends on it.

`SetPlotData` enqueues an entry instead of overwriting fields. It keeps the title overwrite and its comment, which stay true. It keeps the rule that the first curve is drawn at once when the chart has no series. With one item queued on an empty chart, the `AddCurveToPlot` call there still draws exactly that curve.

`AddCurveToPlot` drains the queue, building one line series per entry exactly as it builds the single series today. A curve leaves the queue when it is drawn, so calling the method again adds no duplicate series. That is the guarantee `_curveDrawn` gave, now expressed by the queue being empty. The same holds for a call before any `SetPlotData`: the queue starts empty, so nothing is bound, which is what starting `_curveDrawn` at true was for. The flag and its doc comment both go away.

I dequeue before binding rather than after. If `DataBindXY` or `Series.Add` throws for a bad curve, that curve is gone and later calls are not stuck rethrowing on it. The exception itself still reaches the caller as it does today. Adding two series with the same name probably still throws from the chart's named collection, as it would today. I leave that alone because it is a separate question from losing curves.

`SavePlots` calls `AddCurveToPlot` before `SaveImage`, and the save itself is unchanged. The file format, the JPEG choice and the path the caller passes all stay as they are.

Two examples show the difference. For the report, the present lines give a chart with "On Time(s)" and "Total SVs With BE" only. The new lines give those two plus "Total SVs With EE" in purple, in that order, with the title still "SiRFaware Plot(s)". For the test that sets two curves and then calls `AddCurveToPlot` before saving, the present lines produce two series, On Time then BE. The new lines produce the same two, because the first is drawn on the empty chart, the second is drained by `AddCurveToPlot`, and the queue is empty by the time `SavePlots` flushes. That caller sees no difference.

A third case shows the old dropping directly. Set curves A, B and C in a row, then call `AddCurveToPlot`. Today A is drawn immediately, B is overwritten by C, and the chart ends with A and C. With the queue, the chart ends with A, B and C. The comments must change to match this. The header comment currently promises one pending curve and the drop. The class summary says each later curve is drawn "when AddCurveToPlot is called" and that SavePlots only writes the image. Both must now describe the queue and the flush on save.

A test should pin down four things. Three `SetPlotData` calls followed directly by `SavePlots` should leave three series on the chart, named in call order. Three calls with no `AddCurveToPlot` in between should still yield three series once drawn. Calling `AddCurveToPlot` twice, or `SavePlots` after `AddCurveToPlot`, should not duplicate any series. `AddCurveToPlot` on a fresh form should leave the series collection empty. The existing two-curve test should keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
- * Shows curves on the chart of a form, keeping one pending curve at a time: SetPlotData replaces
- * it and the chart title, and draws it only while the chart has no series. Later curves wait for
- * AddCurveToPlot, so a second SetPlotData before that call drops the first pending curve.
+ * Shows curves on the chart of a form. SetPlotData queues a curve and replaces the chart title;
+ * the first curve is drawn at once while the chart has no series, later ones wait in call order
+ * until AddCurveToPlot or SavePlots draws them, so no curve handed to SetPlotData is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -12,23 +13,30 @@
 {
     /// <summary>
     /// Curves of the MPM (SiRFaware) statistics against time of week on one chart. SetPlotData
-    /// holds a curve; the first one is drawn at once, each later one when AddCurveToPlot is called.
-    /// SavePlots writes the chart as a JPEG image.
+    /// queues a curve; the first one is drawn at once, the later ones when AddCurveToPlot or
+    /// SavePlots is called. SavePlots writes the chart, with every queued curve, as a JPEG image.
     /// </summary>
     public class frmMPMStatsPlots : Form
     {
         private System.ComponentModel.IContainer components = null;
         private Chart chart_MPM;
 
-        private double[] _xData;
-        private double[] _yData;
-        private string _curveName;
-        private Color _curveColor;
         /// <summary>
-        /// Starts true so that AddCurveToPlot called before any SetPlotData adds nothing, instead
-        /// of binding null arrays.
+        /// One curve handed to SetPlotData that is not on the chart yet.
         /// </summary>
-        private bool _curveDrawn = true;
+        private sealed class PendingCurve
+        {
+            public double[] XData;
+            public double[] YData;
+            public string Name;
+            public Color Color;
+        }
+
+        /// <summary>
+        /// Curves waiting to be drawn, in the order SetPlotData received them. It starts empty, so
+        /// AddCurveToPlot called before any SetPlotData adds nothing.
+        /// </summary>
+        private readonly Queue<PendingCurve> _pendingCurves = new Queue<PendingCurve>();
 
         public frmMPMStatsPlots()
         {
@@ -37,11 +45,12 @@
 
         public void SetPlotData(double[] xData, double[] yData, string title, string curveName, Color color)
         {
-            _xData = xData;
-            _yData = yData;
-            _curveName = curveName;
-            _curveColor = color;
-            _curveDrawn = false;
+            PendingCurve curve = new PendingCurve();
+            curve.XData = xData;
+            curve.YData = yData;
+            curve.Name = curveName;
+            curve.Color = color;
+            _pendingCurves.Enqueue(curve);
             // Each call overwrites the title, so the chart shows the last one set.
             chart_MPM.Titles[0].Text = title;
             if (chart_MPM.Series.Count == 0)
@@ -52,21 +61,23 @@
 
         public void AddCurveToPlot()
         {
-            if (_curveDrawn)
-                return;
-
-            Series series = new Series(_curveName);
-            series.ChartType = SeriesChartType.Line;
-            series.Color = _curveColor;
-            series.Points.DataBindXY(_xData, _yData);
-            chart_MPM.Series.Add(series);
-            // Marks the pending curve as used, so repeated calls add no duplicate series until
-            // SetPlotData sets a new one.
-            _curveDrawn = true;
+            // Each curve leaves the queue as it is drawn, so repeated calls add no duplicate
+            // series until SetPlotData queues a new one.
+            while (_pendingCurves.Count > 0)
+            {
+                PendingCurve curve = _pendingCurves.Dequeue();
+                Series series = new Series(curve.Name);
+                series.ChartType = SeriesChartType.Line;
+                series.Color = curve.Color;
+                series.Points.DataBindXY(curve.XData, curve.YData);
+                chart_MPM.Series.Add(series);
+            }
         }
 
         public void SavePlots(string imageFilePath)
         {
+            // Draws the curves still waiting, so the image holds every curve that was set.
+            AddCurveToPlot();
             chart_MPM.SaveImage(imageFilePath, ChartImageFormat.Jpeg);
         }
 
